A tracer's line light can use either the kInverseSquare or the kSCurve falloff, but only kInverseSquare can be tuned. Its fade start is the only shaping value, and its help text says it applies to kInverseSquare alone. Picking kSCurve leaves designers with a fixed curve and no way to move where it starts or make it softer or sharper. Tracer data should offer kSCurve its own start point and sharpness, with sensible defaults and clear help text. The falloff choice should also tell designers which values apply to which technique. Nothing about existing kInverseSquare tracers should change.

The tracer record describes an optional line light through a flat run of `light`-prefixed items: `lightOn`, `lightColor`, `lightIntensity`, `lightLengthScale`, `lightRadius`, `lightFadeStart` and `lightFalloffType`. The falloff type is an `EnumQDItem` over the nested `LightFalloffType` enum, which has two members, `kInverseSquare` and `kSCurve`. Its default is the string "kInverseSquare". The only value that shapes the falloff is `lightFadeStart`. Its description begins "For kInverseSquare:", and the constructor comment above it says outright that it applies only to that falloff.

So the record offers kSCurve as a choice and then gives it nothing to tune. A designer who picks it gets whatever curve the engine draws between the light and `lightRadius`. The help text even warns them off the one shaping value that exists. That is the gap: the second enum member is a half-finished option in the data.

I want kSCurve to get its own two knobs. The first, `lightSCurveStart`, is the fraction of `lightRadius` at which the S-curve starts to pull intensity down. It mirrors what `lightFadeStart` does for kInverseSquare. The second, `lightSCurveSharpness`, sets how abruptly intensity drops across the curve. A start point and a steepness are the two things people usually want to move on an S-shaped falloff. Between them they cover a soft glow that fades over most of the radius and a near-hard edge near the outer bound.

Reusing `lightFadeStart` for both techniques is the obvious shortcut, and I don't want it. Its description, which is user-facing help, is written for kInverseSquare. Its default of 0.9 suits an inverse-square ramp. With the 15 foot default radius it puts the fade start at 13.5 feet. Read as an S-curve start, the same 0.9 would squeeze the whole curve into the last 1.5 feet and give an almost hard cutoff. Any tracer already saved with kSCurve and a tuned fade start would also change its look without warning. Separate values keep each technique's meaning stable and let a designer switch falloff type without retuning the other one.

I also considered grouping the light fields into a nested record. That would break the flat naming every other light value follows. It would also change the shape of the stored data far more than the feature needs. Two more flat `FloatQDItem` fields next to `lightFadeStart` fit the existing pattern, and the record keeps having no export override. Since nothing is exported by hand here, new fields probably go out the same way as the existing ones. That still has to be checked against how the engine side reads tracer data. Until it reads these two names, the values are carried but not acted on.

Defaults matter because tracers saved before this change have no values for the new fields and will probably pick up the defaults. I'll give `lightSCurveStart` 0.5, written as `0.5f` to match its counterpart's `0.9f`. With the default 15 foot radius, the curve then starts at 7.5 feet and eases to zero at 15. If a designer raises `lightRadius` to 20, the start moves to 10 feet without further edits, because both values are fractions of the radius, just like the fade start. I'll give `lightSCurveSharpness` 1.0, meaning a plain symmetric curve. Values above 1 steepen the middle and values below 1 flatten it. I'll spell that out in the field's doc comment so nobody has to guess which direction is harder.

Here are two concrete cases. A tracer with `lightFalloffType` set to "kInverseSquare", radius 15 and fade start 0.9 ramps down from 13.5 feet today and will do exactly the same afterwards. Neither of the new values is read for that technique, and nothing about the fade start changes. A tracer set to "kSCurve" with the same radius has nothing in the record to shape its curve today. Afterwards it carries a start of 0.5, meaning 7.5 feet, and a sharpness of 1.0. A designer can move either one in the editor.

Help text is where designers learn which value applies. Each new description will begin "For kSCurve:", in the same way `lightFadeStart`'s begins "For kInverseSquare:". I'll also extend the `lightFalloffType` description, the text shown next to the choice itself, to name the shaping values for each technique. That is a visible text change, and it is the point. The falloff choice is where someone decides, so it should say what each option uses. Its default stays "kInverseSquare", so the comment above the enum about the member-name string stays true.

Comments need mending in several places. The header comment lists the light's values as color, intensity, length scale, radius, fade start and falloff type, which becomes incomplete, so I'll add the two kSCurve values there. The constructor comment on `lightFadeStart` says it applies only to kInverseSquare. That stays true, but I'll point to kSCurve's own start below it so a reader looking for the other half finds it. I'll add short doc comments on the enum members and on the `lightFalloffType` declaration so the mapping from technique to values is visible where the enum is defined. The enum members keep their names and order, because the default string and probably saved data depend on those names.

Callers hold this record only as a type, through `QuickdataReferenceQDItem(typeof(TracerData))` in the weapon data and the craft part payload. No public member of the class changes, so those references compile and behave as before. The constructor stays a pure setup of descriptions and defaults, with no new logic.

Range checking is the edge case I'm leaving alone on purpose. Nothing in this record limits `lightFadeStart` to 0 through 1, and I won't add limits for the new fractions on my own. A start of 1.0 would put the whole curve at the outer bound. A sharpness of zero or below has no sensible meaning, and the engine probably has to clamp it. I'll describe the expected range in the help text instead of inventing a validation call the record doesn't use anywhere.

A test should check several things. A freshly constructed `TracerData` carries 0.5 and 1.0 as the defaults for the two new values. Both descriptions start with "For kSCurve:". The `lightFalloffType` default is still "kInverseSquare" and its description names both techniques' values. The fade start keeps its 0.9 default and its original description. A tracer file saved without the new fields should load with those defaults, and an existing kInverseSquare tracer should look the same in game.

@@ -1,9 +1,10 @@
 /*
  * Defines the tracer project record: motion, size, timing and spray values, particle, sound and
  * texture references, and an optional line light. The light has its own color, intensity, length
- * scale, radius, fade start and falloff type. The falloff type is a nested enum exposed through an
- * EnumQDItem, and its default is given as a member name string. The constructor only attaches help
- * text and defaults, and there is no export override.
+ * scale, radius, fade start, falloff type, and a start point and sharpness used only by the
+ * kSCurve falloff. The falloff type is a nested enum exposed through an EnumQDItem, and its
+ * default is given as a member name string. The constructor only attaches help text and
+ * defaults, and there is no export override.
  */
 using Quickdata;
 using Quickdata.Export;
@@ -41,17 +42,40 @@
         FloatQDItem lightIntensity = new FloatQDItem();
         FloatQDItem lightLengthScale = new FloatQDItem();
         FloatQDItem lightRadius = new FloatQDItem();
+        /// <summary>
+        /// Shapes the kInverseSquare falloff only. kSCurve has its own start and sharpness below.
+        /// </summary>
         FloatQDItem lightFadeStart = new FloatQDItem();
+        /// <summary>
+        /// The kSCurve counterpart of lightFadeStart: the fraction of lightRadius at which the
+        /// S-curve begins to pull intensity down. It is ignored under kInverseSquare.
+        /// </summary>
+        FloatQDItem lightSCurveStart = new FloatQDItem();
+        /// <summary>
+        /// How abruptly the kSCurve falloff drops between lightSCurveStart and lightRadius.
+        /// Values above 1 steepen the middle of the curve, values below 1 flatten it. It is
+        /// ignored under kInverseSquare.
+        /// </summary>
+        FloatQDItem lightSCurveSharpness = new FloatQDItem();
 	    /// <summary>
 	    /// The default below is given as the member name string kInverseSquare, so renaming a
 	    /// member also means updating that string.
 	    /// </summary>
 	    enum LightFalloffType
 	    {
+		    /// <summary>
+		    /// Shaped by lightFadeStart.
+		    /// </summary>
 		    kInverseSquare,
+		    /// <summary>
+		    /// Shaped by lightSCurveStart and lightSCurveSharpness.
+		    /// </summary>
 		    kSCurve,
 	    }
  
+        /// <summary>
+        /// Chooses which of the shaping values above the light uses.
+        /// </summary>
         EnumQDItem lightFalloffType = new EnumQDItem(typeof(LightFalloffType));
 
         public TracerData()
@@ -102,12 +126,24 @@
             lightRadius.DefaultValue = 15.0;
 
             // With the 15 foot default radius, 0.9 puts the fade start at 13.5 feet. Its
-            // description applies it only to the kInverseSquare falloff.
+            // description applies it only to the kInverseSquare falloff; kSCurve has its own
+            // start, lightSCurveStart, below.
             lightFadeStart.Description = "For kInverseSquare: Percentage of the outer bound at which intensity ramps down to 0.";
             lightFadeStart.DefaultValue = 0.9f;
 
-            lightFalloffType.Description = "Technique for determining the falloff of the light as distance increases.";
+            lightFalloffType.Description = "Technique for determining the falloff of the light as distance increases. kInverseSquare is shaped by the fade start; kSCurve is shaped by the S-curve start and sharpness.";
             lightFalloffType.DefaultValue = "kInverseSquare";
+
+            // Under kSCurve, intensity holds until this fraction of lightRadius and then eases
+            // down to 0 at the outer bound. With the 15 foot default radius, 0.5 starts the
+            // curve at 7.5 feet. Like lightFadeStart, it is expected to lie between 0 and 1.
+            lightSCurveStart.Description = "For kSCurve: Percentage of the outer bound at which the S-curve begins to ramp intensity down to 0.";
+            lightSCurveStart.DefaultValue = 0.5f;
+
+            // A sharpness of 1 gives a plain, symmetric S-curve between the start and the outer
+            // bound. It is expected to be greater than 0.
+            lightSCurveSharpness.Description = "For kSCurve: How abruptly intensity drops across the S-curve. Values above 1 give a harder edge, values below 1 a softer one.";
+            lightSCurveSharpness.DefaultValue = 1.0;
         }
     }
 }
